The waypoint category collection can only be reached by position. A caller who knows a category's name, such as a program that wants to check for or delete a "Fishing" category, has to loop over the enumerator and compare every name by hand. Removing while looping is awkward, because the enumerator re-reads the live count on every step. The collection should find a category by name, exactly or ignoring case, and report whether it is present. It should remove a category by name, reporting whether one was removed. It should also hand out a stable snapshot of all names.

The collection wraps a native category list through the pointer `m_pLst`. Today it offers `Count`, an integer indexer that reads or sets a name, `Remove(int)`, `Clear` and a non-generic enumerator. Every way of reaching a category goes through its position. Names, though, are how categories are known to users. A caller probably already has a name in hand, from user input or from a waypoint it is about to file, and has no index.

The gap shows in how a caller works today. To learn whether "Fishing" exists, it has to `foreach` over the collection and compare each string. To delete it, it has to keep its own counter during that loop and then call `Remove(int)`. Removing inside the loop is risky. The comment in `MoveNext` says the count is read again on every step. So if the native `RemoveId` shifts later entries down, which is likely but still has to be checked, the element after the removed one is skipped. The collection itself should own this search rather than every caller writing it again.

I want name lookup, membership, removal by name and a snapshot. Lookup comes as `IndexOf(string)` and `IndexOf(string, bool ignoreCase)`, which return the index of the first match or -1. Membership comes as `Contains` with the same two forms. Removal comes as `Remove(string)` and `Remove(string, bool ignoreCase)`, which return whether something was removed. The snapshot comes as `ToArray()`, which copies every name into a fresh `string[]`. All of these rest only on what the file already touches: `entries`, the native indexer, the `name` field and `RemoveId`. I need nothing new from the native side.

Every path must turn a native name into a managed string in the same way. Otherwise a name read through the indexer could fail to match the same name during lookup. Today that conversion is written out twice, as `new string((*m_pLst)[(uint)index]->name)`, once in the indexer getter and once in the enumerator's `Current`. I'll move it into one private helper, `NameAt(uint)`, that wraps the conversion in its own `unsafe` block, as the file does elsewhere. The indexer, `Current`, the search loop and `ToArray` will all call it. Its signature has no pointer types, so callers need no unsafe context. The enumerator is a nested class and already reads `m_categories.m_pLst`, so it can reach the private helper just as well. The indexer and `Current` return exactly what they return now. Each call still produces a new string, so the comment about copies in `Current` stays true.

There are two ways to compare. An exact match uses the string `==` operator, which is ordinal. A culture-aware compare could treat two different byte sequences as equal, and that would be surprising for names that later go back to the device. For the case-insensitive form I use `String.Compare(candidate, name, true, CultureInfo.InvariantCulture)`. Using the invariant culture means the result does not depend on the machine's locale, so the same names match the same way on any machine. That overload is old and widely available, which fits a file still written against non-generic `IEnumerable`. It needs `System.Globalization` imported at the top.

I could instead have added a string-keyed indexer, `this[string]`. I decided against it. An indexer would have to throw or return null for a missing name, and a setter keyed by name has no obvious meaning when the name is absent. `IndexOf`, `Contains` and a bool-returning `Remove` put the "not found" case in the return value, where the caller can test it cheaply. `IndexOf` also lets a caller go on to rename through the existing integer indexer.

The overload `Remove(string)` sits next to the existing `Remove(int)`. The return types differ, but C# allows that because the parameter types differ. A call like `Remove(0)` still binds to the integer form and still throws `IndexOutOfRangeException` past the end, so existing callers see no difference. `Remove(null)` can only bind to the string form, because null does not convert to `int`. The new method finds the index first, then removes with `RemoveId` on that index and returns true. Otherwise it returns false and leaves the list alone. It removes only the first match, which is the same rule `IndexOf` follows.

For null, the lookup simply finds nothing. `IndexOf(null)` returns -1, `Contains(null)` returns false and `Remove(null)` returns false. A missing category is a normal answer for these methods, not a misuse, and none of the existing members throw `ArgumentNullException`. A native entry whose name pointer is null turns into an empty managed string through the `sbyte*` string constructor, so an empty search string could match it. That is consistent with what the indexer would already show for such an entry.

The search loop reads `Count` once, converts each index with `(uint)i` as the existing code does and calls `NameAt`. I take the count from `Count` rather than storing `entries` in a local of a guessed type. That keeps the loop on the same `(int)` cast the property already uses.

`ToArray` also reads `Count` once, sizes a `string[]` to it and fills it in index order. Once returned, the array is independent of the native list. A caller can walk it and call `Remove(string)` on the collection without the skipping problem the live enumerator has. For an empty list it returns a zero-length array, not null, so callers can loop over it without a check.

Here is an example with two categories, "Hunting" at index 0 and "Fishing" at index 1. Today the only lookup is a manual loop over the enumerator. Under the new members, `IndexOf("Fishing")` gives 1 and `IndexOf("fishing")` gives -1. `IndexOf("fishing", true)` gives 1, and `Contains("fishing", true)` gives true. `Remove("Camping")` returns false and `Count` stays at 2. `Remove("hunting", true)` returns true and `Count` drops to 1. `ToArray()` taken before that removal holds { "Hunting", "Fishing" }, and it still holds both afterwards.

Several existing behaviours stay as they are. The indexer still checks only the upper bound, the setter still marshals through `StringToHGlobalAnsi`, and `Clear` is untouched. The enumerator keeps reading the live count in `MoveNext`. I am not changing that behaviour. I am giving callers a snapshot they can use instead. The property on the GPS object that builds a new collection around the native list keeps working, because the constructor does not change. A `foreach` over that property still yields the same names in the same order, through the same conversion.

A test should pin down several cases. Exact lookup must not match a differently cased name, and the case-insensitive form must match it. `IndexOf` must return the first of two equal names. `Remove(string)` must return false and leave `Count` alone for a missing name, and true with `Count` one lower for a present one. `Remove(int)` must still throw past the end. `ToArray` must return names in the order the indexer shows them, stay unchanged after a later removal and be empty, not null, for an empty list. Null inputs to `IndexOf`, `Contains` and `Remove(string)` should give -1, false and false.

One thing remains to check: how `RemoveId` reorders the remaining entries. If it swaps the last entry into the gap instead of shifting, indexes found earlier go stale after any removal. That is another reason to remove by name, or to work from a snapshot, rather than keep indexes across removals. I'll say in the `Remove(string)` doc comment that later indexes may change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using GarXface;
 
@@ -58,7 +59,7 @@
 						throw new IndexOutOfRangeException();
 					// Returns a copy of the name; changing the string does not change the
 					// category.
-					return new string(( *m_pLst )[ (uint)index ]->name);
+					return NameAt((uint)index);
 					
 				}
 			}
@@ -82,6 +83,59 @@
 		}
 
 		/// <summary>
+		/// Finds the index of the first waypoint category with exactly the given name.
+		/// </summary>
+		/// <param name="name">category name (exact, case-sensitive match)</param>
+		/// <returns>The index of the first match, or -1 if no category has that name.</returns>
+		public int IndexOf(string name)
+		{
+			return IndexOf(name, false);
+		}
+
+		/// <summary>
+		/// Finds the index of the first waypoint category with the given name.
+		/// </summary>
+		/// <param name="name">category name</param>
+		/// <param name="ignoreCase">true to compare without regard to case (invariant culture)</param>
+		/// <returns>The index of the first match, or -1 if no category has that name.</returns>
+		public int IndexOf(string name, bool ignoreCase)
+		{
+			if(name == null)
+				return -1;
+
+			int count = Count;
+			for(int i = 0; i < count; i++)
+			{
+				string candidate = NameAt((uint)i);
+				bool match = ignoreCase
+					? String.Compare(candidate, name, true, CultureInfo.InvariantCulture) == 0
+					: candidate == name;
+				if(match)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Checks whether a waypoint category with exactly the given name exists.
+		/// </summary>
+		/// <param name="name">category name (exact, case-sensitive match)</param>
+		public bool Contains(string name)
+		{
+			return IndexOf(name, false) >= 0;
+		}
+
+		/// <summary>
+		/// Checks whether a waypoint category with the given name exists.
+		/// </summary>
+		/// <param name="name">category name</param>
+		/// <param name="ignoreCase">true to compare without regard to case (invariant culture)</param>
+		public bool Contains(string name, bool ignoreCase)
+		{
+			return IndexOf(name, ignoreCase) >= 0;
+		}
+
+		/// <summary>
 		/// Removes a specific waypoint category.
 		/// </summary>
 		/// <param name="index">index</param>
@@ -97,6 +151,37 @@
 
 		}
 
+		/// <summary>
+		/// Removes the first waypoint category with exactly the given name.
+		/// Indexes of later categories may change afterwards.
+		/// </summary>
+		/// <param name="name">category name (exact, case-sensitive match)</param>
+		/// <returns>true if a category was removed; false if none has that name.</returns>
+		public bool Remove(string name)
+		{
+			return Remove(name, false);
+		}
+
+		/// <summary>
+		/// Removes the first waypoint category with the given name.
+		/// Indexes of later categories may change afterwards.
+		/// </summary>
+		/// <param name="name">category name</param>
+		/// <param name="ignoreCase">true to compare without regard to case (invariant culture)</param>
+		/// <returns>true if a category was removed; false if none has that name.</returns>
+		public bool Remove(string name, bool ignoreCase)
+		{
+			int index = IndexOf(name, ignoreCase);
+			if(index < 0)
+				return false;
+
+			unsafe
+			{
+				m_pLst->RemoveId((uint)index);
+			}
+			return true;
+		}
+
 		#endregion
 
 		/// <summary>
@@ -109,6 +194,20 @@
 			{
 				m_pLst->Clear();
 			}
+		}
+
+		/// <summary>
+		/// Copies the names of all waypoint categories into a new array.
+		/// </summary>
+		/// <returns>The names in index order; later changes to the collection do not
+		/// affect the returned array. Empty, never null, when there are no categories.</returns>
+		public string[] ToArray()
+		{
+			int count = Count;
+			string[] names = new string[count];
+			for(int i = 0; i < count; i++)
+				names[i] = NameAt((uint)i);
+			return names;
 		}
 
 
@@ -146,7 +245,7 @@
 						unsafe{
 							// Each read of Current gives a new string copy of the name.
 							if(index<m_categories.m_pLst->entries)
-								return new string((*m_categories.m_pLst)[(uint)index]->name);
+								return m_categories.NameAt((uint)index);
 						}
 					throw new InvalidOperationException();}
 
@@ -195,6 +294,18 @@
 		#region Private members
 		
 		private unsafe GarXface4.WaypointCategoryList* m_pLst;
+
+		/// <summary>
+		/// Copies the name of the category at index into a new managed string.
+		/// All reads and name lookups go through here so they convert names alike.
+		/// </summary>
+		private string NameAt(uint index)
+		{
+			unsafe
+			{
+				return new string((*m_pLst)[index]->name);
+			}
+		}
 		
 		#endregion
 
